Shop entries can only be set up once. If an existing entry is handed a different item, for example when the shop list refreshes, it stacks a second price label on top of the first. A slow image download for the old item can finish last and overwrite the new picture. A buy button hidden for a free item also never comes back when a priced item takes its place. Entries should be safe to re-initialise in place, so each entry shows exactly one label, the picture of its current item, and a buy button that matches that item's prices.

Today Init assumes it runs once on a fresh entry. Each call instantiates a new label from labelPrefab and parents it under view. It starts a new LoadImageRoutine. If the item has no gold, crystal or real price, it calls buttonBuy.SetActive(false). None of these steps checks what an earlier call left behind. The shop dialog probably builds a new entry per item now, so this has not mattered yet. But any refresh that reuses entries would hit all three problems at once.

The label is the first problem. A second Init leaves the old label under view and puts a new one beside it, so two price texts overlap. The label field then points only at the newer one. That means UpdateProductPrice and the advertisement code, which calls item.label.Init again, update one label while the stale one stays on screen. The fix is to create the label only when label is still null and otherwise reinitialise the one already there. Destroying and recreating it would also work, but that throws away an object that already sits in the right place under view. ControlServerShopItemLabel.Init is probably written to overwrite its texts on each call. The advertisement path already calls it a second time on an existing label, so reusing it that way is not new.

The image is the second problem. LoadImageRoutine reads item.imageUrl when it starts, waits on CachedUrl, and then writes the result into sprite and sizes collider. Two overlapping Init calls start two routines that share one sprite, and whichever download finishes last wins. If the old item's image is slower, the entry shows the wrong picture for good. I could try to stop the earlier coroutine. But this code runs on an old Unity API (SetActiveRecursively, gameObject.active), where stopping one specific routine is awkward, and the CachedUrl routine it yields on would keep running anyway. A simpler fix is a request counter. Init increments imageRequest and passes the new value and the URL into the routine. After the download, the routine gives up if imageRequest has moved on. Only the newest request then touches sprite and collider. The comment about sizing the collider after the download stays true.

The buy button is the third problem. It is only ever switched off, so a reused entry that once held a free item keeps a hidden button forever. I want it switched back on when a priced item arrives. On a first Init, though, I should leave it exactly as the prefab had it, which today means untouched when there is a price. So I record whether the entry already held an item (this.item != null) before overwriting the field. The button is set to false when there is nothing for sale, and set back to true only for a reused entry. The existing comment about disabling the button for "nothing" for sale still stands, and I extend it to say a reused entry gets the button back.

Some parts need no change. The locker is already handled: AdvertisementFacade.UpdateItemState destroys any existing locker before it creates one. The tutorial marker is destroyed for every entry that is not "MagicSlot". On a reused entry the field is then already destroyed, so the null check skips it. A marker that was destroyed cannot come back, and I accept that rather than change the hierarchy. The view.SetActiveRecursively line runs on every call as before.

Here is a concrete case. Say an entry first gets an item with priceGold 100. Today and afterwards the result is the same: one label is created, request 1 starts, and the button is untouched. Next it is re-initialised with an item whose priceGold and priceCrystals are 0 and priceReal is empty. Today a second label appears, the button is hidden, and both downloads race for the sprite. Afterwards the single label is refilled, the button is hidden, and only request 2 may update the sprite. Finally it gets an item with priceReal "0.99". Today the button stays hidden. Afterwards reused is true and the price check passes, so the button is shown again.

Callers keep the same contract. DialogServerShop still calls Init(panel.transform, item, shopType). DialogServerShopModal and the dialog still read the public item field, which is assigned first as before. The label field still names the one live label. LoadImageRoutine is private, so changing its parameters affects no other code.

A test should call Init twice on the same entry and check that exactly one ControlServerShopItemLabel sits under view. It should also check that a download finishing late for the first item leaves the sprite untouched. Another test should move an entry from a priceless item to a priced one and confirm buttonBuy is active again. It should also confirm that a first Init with a price does not call SetActive on the button at all.

Finally, the summary comment at the top of the file says Init "creates and initializes its label". I reword it to say the label is created on first use and reused afterwards, and that only the latest image request may resize the collider.

@@ -1,7 +1,9 @@
 /*
  * Builds one shop entry and wires it to its item. Init stores the item, parents the entry, creates
- * and initializes its label, then starts an image download whose result resizes the click
- * collider. The buy button is hidden when the item has no gold, crystal or real price.
+ * its label on first use (a re-initialised entry reuses it) and initializes it, then starts an image
+ * download whose result resizes the click collider; only the latest download may do so. The buy
+ * button is hidden when the item has no gold, crystal or real price and shown again when a reused
+ * entry gets a priced item.
  * UpdateProductPrice later swaps in the store's price string.
  */
 using System.Collections;
@@ -21,12 +23,20 @@
 	public GameObject lockerPrefab;
 	public GameObject locker;
 
+	// Bumped by every Init; an image download only applies its result while it is still current.
+	private int imageRequest = 0;
+
 	public void Init(Transform parent, ServerShopProvider.Item item, TopMenuMODE shopType)
 	{
+		// An entry that already holds an item is being refreshed in place: it keeps its label
+		// and brings back anything the previous item switched off.
+		bool reused = this.item != null;
 		this.item = item;
 		transform.parent = parent;
-		label = MonoBeahaviourExtension.Instantiate<ControlServerShopItemLabel>(labelPrefab);
-		label.transform.parent = view;
+		if (label == null) {
+			label = MonoBeahaviourExtension.Instantiate<ControlServerShopItemLabel>(labelPrefab);
+			label.transform.parent = view;
+		}
 		label.Init(item, shopType);
 		AdvertisementFacade.UpdateItemState(this);
 		// The tutorial marker is kept only on the entry whose product id is "MagicSlot"; every
@@ -38,11 +48,14 @@
 		// stays hidden along with the new label.
 		view.gameObject.SetActiveRecursively(view.transform.parent.gameObject.active);
 
-		StartCoroutine(LoadImageRoutine());
+		imageRequest++;
+		StartCoroutine(LoadImageRoutine(imageRequest, item.imageUrl));
 		
-		// if "nothing" for sale - we disable button
+		// if "nothing" for sale - we disable button; a reused entry gets it back for a priced item
 		if (item.priceGold==0 && item.priceCrystals==0 && string.IsNullOrEmpty(item.priceReal)) {
 			buttonBuy.SetActive(false);
+		} else if (reused) {
+			buttonBuy.SetActive(true);
 		}
 	}
 
@@ -56,10 +69,15 @@
 		}
 	}
 	
-	private IEnumerator LoadImageRoutine()
+	private IEnumerator LoadImageRoutine(int request, string url)
 	{
 		CachedUrl imageNormal = new CachedUrl(this);
-		yield return StartCoroutine(imageNormal.LoadCachedUrl(item.imageUrl));
+		yield return StartCoroutine(imageNormal.LoadCachedUrl(url));
+
+		// A newer Init has started its own download since this one began; its image wins.
+		if (request != imageRequest)
+			yield break;
+
 		Utils.UpdateSpriteFromCachedUrl(sprite, imageNormal);
 
 		// The collider is sized from the loaded sprite, so clicks only land correctly after the
